Swapping basket items takes two requests today, one to Remove and one to Add. Adding needs a permission that removing does not, so a user who may not add can have the old items taken out and the replacements refused, leaving a half-done swap. Please offer a POST action named Change whose body carries ItemsToAdd and ItemsToRemove, either of which may be omitted. A request refused for lack of the add permission must leave the basket untouched, removal-only requests must not need that permission, and an item in both lists must end up in the basket. Add and Remove keep working as they do.

The controller lets a client put items into the basket and take items out of it, but only as separate actions. Each one hands its array to IBasketUtils, through AddItems or RemoveItems. A client that wants to exchange some items for others has to send two requests and deal itself with whatever happens between them.

The two directions do not have the same conditions. The comment in the adding action says that adding needs the AddToBasket permission on top of the basket being enabled, while removing needs no such permission. The check on configurationRestrictor.AddToBasket.IsAllowed sits inline in the adding action, so it only speaks up when the adding request arrives. By then a removal sent first has already gone through.

Take a basket that holds only A, and a user who wants B in its place but lacks the add permission. Today the client posts A to Remove and RemoveItems runs with it. It then posts B to Add, where IsAllowed is false and the exception from ErrorUtils.CreateActionNotAllowedException is thrown. The basket now has neither item. Sending the requests the other way round avoids that loss, but a connection dropped between them leaves both items in, so the order on the client is no real cure.

What I want is one request that carries both lists, with the permission settled before either list is acted on. For the same basket and user, a Change request with ItemsToAdd holding B and ItemsToRemove holding A then throws the same kind of exception before RemoveItems is called, and A is still there. For a user who does have the permission, RemoveItems receives A, AddItems receives B, and the basket ends up with B alone.

I considered giving the existing Add action a second list instead. Its body is a bare array of GUIDs, and turning that into an object would break every client that posts an array. A query parameter would keep the body intact but would put a possibly long list of GUIDs in the address, and an action called Add that also removes things reads badly. A separate action with its own small body class, BasketItemChanges, leaves the current requests alone.

The permission check is now needed in two actions, so I move it into a private method, EnsureAddToBasketAllowed, and take its comment along. The adding action calls it at the same point, after EnsureBasketEnabled and before AddItems, with the same condition and the same exception. In particular, Add with an empty array from a user without the permission is still refused, because the helper does not look at the items at all.

In the new action the check depends on there being something to add. If ItemsToAdd is missing or empty, the user is only removing, and demanding the permission would make Change stricter than Remove for the same effect. So a body with only ItemsToRemove works for anyone who may use the basket. A missing list counts as an empty one, and when both are empty the action checks that the basket is enabled and then does nothing. A missing body is different: it says nothing about what the client meant, so it throws ArgumentNullException.

An item named in both lists needs a definite outcome. I read such a request as wanting the item in the basket. Removing first and adding afterwards would get there too, but it would take the item out for no reason, and if the adding step failed the item would be lost. Instead I subtract the additions from the removals with Except, which needs System.Linq. With ItemsToAdd holding A and B and ItemsToRemove holding A and C, RemoveItems gets only C and AddItems gets A and B. Except also drops repeated GUIDs from the removal list, which should not matter when the aim is simply that they are gone.

AddItems may be called with an item that is already in the basket, as A could be in that example. The plain Add action passes its array on without filtering, so the same situation can already arise there. How AddItems treats a duplicate is decided in the implementation of IBasketUtils, and I would check that it is harmless, but Change brings in no new kind of call.

I run the removal before the addition. If the basket has some limit on its size, which I would have to check, that order gives a swap the best chance of fitting. It is still two calls to IBasketUtils and not a transaction: should AddItems fail for a reason of its own, the removal stands. Closing that gap would need a combined operation behind the interface, which is a larger change than this need calls for. What is guaranteed is narrower, namely that a refusal for want of permission comes before anything is changed. Each call is also skipped when its list is empty, so a one-sided request causes only one update.

The actions are told apart by their ActionName values together with their HTTP methods, so the new one is most likely reachable through the existing route without further configuration, though that is worth confirming against the route table. The body class has plain settable properties so that the usual deserialization can fill it. The header comment describes what the controller delegates, so it should mention the combined change as well.

Tests should use a fake IBasketUtils and a fake restrictor and pin the calls. With the permission denied and both lists filled, the action must throw and neither RemoveItems nor AddItems may be called. With the permission denied and only removals, RemoveItems must be called. The overlap example should verify the exact arrays passed on and that removal comes first. A disabled basket must be refused with no item call made, and one test for Add with the permission denied guards the moved check.

@@ -1,9 +1,11 @@
 /*
  * Web API for a basket of GUID items, open only to authorized users of the app web interface
  * configuration. Every action first checks that the basket is enabled and answers 405 otherwise.
- * It then delegates item changes, the persistence option and renewal to IBasketUtils.
+ * It then delegates item changes, separate or combined in one request, the persistence option and
+ * renewal to IBasketUtils.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,6 +19,17 @@
 
 namespace Daldalio.Adaxes.Web.App.Basket.Controllers
 {
+    /// <summary>
+    /// Item changes that a single request applies to the basket.
+    /// </summary>
+    public class BasketItemChanges
+    {
+        // Either list can be omitted. A missing list is treated as an empty one.
+        public Guid[] ItemsToAdd { get; set; }
+
+        public Guid[] ItemsToRemove { get; set; }
+    }
+
     [AdmAuthorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.AppWebInterface)]
     public class BasketController : ApiController
@@ -73,12 +86,7 @@
 
             EnsureBasketEnabled();
 
-            // Adding needs the AddToBasket permission on top of the basket being enabled; removing
-            // needs no such permission.
-            if (!configurationRestrictor.AddToBasket.IsAllowed)
-            {
-                throw ErrorUtils.CreateActionNotAllowedException(null, null);
-            }
+            EnsureAddToBasketAllowed();
 
             this.basketUtils.AddItems(items);
         }
@@ -94,6 +102,42 @@
 
             EnsureBasketEnabled();
             this.basketUtils.RemoveItems(items);
+        }
+
+        [HttpPost]
+        [ActionName("Change")]
+        public void ChangeBasket([FromBody] BasketItemChanges changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            EnsureBasketEnabled();
+
+            Guid[] itemsToAdd = changes.ItemsToAdd ?? new Guid[0];
+
+            // An item named in both lists must end up in the basket, so it is not removed at all.
+            Guid[] itemsToRemove = (changes.ItemsToRemove ?? new Guid[0])
+                .Except(itemsToAdd)
+                .ToArray();
+
+            // The permission is checked before any change is made, so a refused request leaves the
+            // basket as it was. A request that only removes items does not need the permission.
+            if (itemsToAdd.Length > 0)
+            {
+                EnsureAddToBasketAllowed();
+            }
+
+            if (itemsToRemove.Length > 0)
+            {
+                this.basketUtils.RemoveItems(itemsToRemove);
+            }
+
+            if (itemsToAdd.Length > 0)
+            {
+                this.basketUtils.AddItems(itemsToAdd);
+            }
         }
 
         [HttpPut]
@@ -113,6 +157,16 @@
             }
         }
 
+        private void EnsureAddToBasketAllowed()
+        {
+            // Adding needs the AddToBasket permission on top of the basket being enabled; removing
+            // needs no such permission.
+            if (!this.configurationRestrictor.AddToBasket.IsAllowed)
+            {
+                throw ErrorUtils.CreateActionNotAllowedException(null, null);
+            }
+        }
+
         private readonly IAppConfigurationRestrictor configurationRestrictor;
         private readonly IBasketUtils basketUtils;
     }
